Saving album details onto the tracks damages track data when the album text is not in the one form expected. A disc number typed as "1/2" is stored as 0, a blank issue date stamps today's date even when the issue year is known, an unrecognisable date becomes year 1, and a genre outside our list is wiped from the album and makes the save throw. Saving should accept these common forms, use the year when no date is given, keep unlisted genres, and leave a track's value alone when the text cannot be read. The edit window should be able to tell which number or date is unusable.

SaveAlbumInfo is where free text turns into typed track data, and it treats every conversion as if it cannot go wrong. The disc number goes through int.TryParse with the result ignored, the date goes through ReturnDateTime, which ignores the result of DateTime.TryParse in the same way, and the genre is dereferenced without asking whether the album has one that the list knows. Each of the three has its own way of harming the tracks, and only the genre, by throwing, leaves a sign that it happened.

The disc number is the simplest case. With CDNumber at "1/2" the parse fails, cdNumber is 0, and 0 is written over whatever each track already holds. That form, a position followed by a total, is an ordinary way to write a disc number, and the position is right there in the text. Under the new lines "1/2" gives 1, while "2" still gives 2.

The date is worse than it looks. ReturnDateTime glues the hour and minute onto the text before parsing. With IssueDate empty the string handed to DateTime.TryParse is " 0:0", which is a valid time with no date, and the framework fills in the current date for that. So an album with no issue date does not get the default value on its tracks; it gets today at midnight. That is plausible enough to pass unnoticed and wrong on nearly every disc.

Text that really fails, such as "unknown", follows the other path: the parse resets the value to 0001-01-01 and that replaces the date on every track. Meanwhile IssueYear sits on the same view model and plays no part in the save at all. An album with a blank date and "1998" as its year has a usable answer, yet today's date is what lands on the tracks.

For the genre, the trouble starts in the getter. GetGenre returns null when no entry has the album's code, and the getter stores that null back into the album before returning it. SaveAlbumInfo then reads Genre.Description and throws on the first track. Since the null has been stored, a further read takes the other branch and yields the None entry, so the album has quietly lost its real genre simply by being looked at.

I separate three situations that the present code runs together: the text is blank, the text is readable, or the text is there but makes no sense. Blank means that the user has cleared the field, so it should clear the track: 0 for the disc number, as it does today, and the default date once both the date and the year are blank. Readable text is applied. Senseless text is no instruction at all, so the track keeps what it has. Overwriting good data with a zero because of a typo is the one outcome nobody wants.

That calls for conversions that report success alongside the value, so the helpers return a bool with an out parameter, the shape the framework's own TryParse already has. The alternative of returning 0 or the default date as a marker is what causes the confusion now, because a cleared field and a failed parse would look the same to the caller. A nullable result would still need a separate answer for blank text.

For the disc number I split at the first slash and require the part after it to be a number too. "1/" and "1/2/3" are therefore unreadable instead of being half accepted. I do not compare the position with the total, because "3/2" is odd but its position is still clear, and judging it is not the job of the save. Text without a slash goes through the same int.TryParse as before, so surrounding spaces and signs are treated as they are now.

For dates I try year-only and year-month text first, using exact formats under the invariant culture, so that "2001" gives 2001-01-01 and "2001-05" gives 2001-05-01 whatever the machine's regional settings are. Anything else still goes to DateTime.TryParse under the current culture with the same midnight time appended, so "2001-05-03" is handled as it is today. I keep that suffix on purpose: dropping it would change which strings are accepted, and nothing here needs that.

IssueYear is used only when IssueDate is blank. If the date is present but unreadable, I could fall back to the year as well, but that would replace a track's date on the strength of a field the user is evidently still getting wrong. Leaving the track alone is the more cautious choice. The cost of the fallback is some false precision, since 1998 becomes the first of January 1998; the tracks hold a DateTime, so there is no way to store a bare year, and the year is the part that matters.

In the Genre getter I store the list's entry only when there is one. An unlisted genre then stays on the album and is returned as it is, so its Description reaches the tracks. Turning it into None would also stop the exception, but it would discard real information. Appending unlisted genres to GenreList is tempting for a drop-down, yet it would change what the window offers, so I leave that out. A null genre still becomes the first entry, and a listed one is still replaced by the list's own instance.

Leaving values alone silently would only trade one surprise for another, so the view model also says whether the disc number and the date can be read. I expose two bool properties rather than message strings, because any wording would need localized resources that belong elsewhere. The CDNumber setter raises the notice for its own answer, and both IssueYear and IssueDate raise the one for the date, since either field can change it. Showing the result in the edit window is separate work on that window.

The save reads both fields once before the loop, as every track gets the same answer, and then assigns inside the loop only when the reading succeeded. The signature of SaveAlbumInfo does not change. The album window also parses ViewModel.CDNumber with its own int.TryParse when it copies values to its tracks, so "1/2" still gives 0 on that route; it is worth aligning later. The same window reads ViewModel.Genre.Description, and that read benefits from the getter directly.

Tests should pin the three situations for each field on a track that already has values. Disc numbers of "2", "1/2", blank and "abc" should give 2, 1, 0 and no change. A blank date with year "1998" should give 1998-01-01, both blank should give the default date and never today's, and "unknown" should leave the track's date as it was. An unlisted genre should survive two reads and a save with its description on the track. One more test should check that changing IssueYear raises the notice for the date's readability.

@@ -1,9 +1,11 @@
 /*
  * Wraps a RippingAlbum for editing: each album property passes through to it, and each setter
  * raises this object's own change notice. The constructor builds a fixed genre list, and reading
- * Genre maps the album's stored genre onto the matching entry in that list. SaveAlbumInfo then
- * pushes the edited album values down to every track in the album's list, converting the text
- * fields into the number and date types the tracks hold.
+ * Genre maps the album's stored genre onto the matching entry in that list, when there is one.
+ * SaveAlbumInfo then pushes the edited album values down to every track in the album's list,
+ * converting the text fields into the number and date types the tracks hold. Text that cannot be
+ * converted leaves the tracks' own values alone, and IsCDNumberReadable and IsIssueDateReadable
+ * tell the window about it beforehand.
  */
 namespace CalleVex.Widget.CDRip
 {
@@ -12,12 +14,19 @@
     using System.Collections.Generic;
     using System.Collections.ObjectModel;
     using System.ComponentModel;
+    using System.Globalization;
     using System.Windows.Controls;
     using System.Windows.Media;
     using AMG.Lasso;
 
     public class AlbumItemViewModel : INotifyPropertyChanged
     {
+        /// <summary>
+        /// Issue dates that stop at the year or the month. The missing parts are read as the first
+        /// month and the first day.
+        /// </summary>
+        private static readonly string[] PartialDateFormats = { "yyyy", "yyyy-M", "yyyy/M" };
+
         /// <summary>
         /// save media item dispose information of this media
         /// </summary>
@@ -94,6 +103,7 @@
             {
                 AlbumInfo.CDNumber = value;
                 OnPropertyChanged("CDNumber");
+                OnPropertyChanged("IsCDNumberReadable");
             }
         }
 
@@ -120,6 +130,8 @@
             {
                 AlbumInfo.IssueYear = value;
                 OnPropertyChanged("IssueYear");
+                // The year stands in for a blank issue date, so it can change this answer too.
+                OnPropertyChanged("IsIssueDateReadable");
             }
         }
 
@@ -133,14 +145,16 @@
             {
                 AlbumInfo.IssueDate = value;
                 OnPropertyChanged("IssueDate");
+                OnPropertyChanged("IsIssueDateReadable");
             }
         }
 
         /// <summary>
         /// Reading rewrites the album's stored genre to the GenreList entry with the same Code, so
         /// the value returned is the list's own instance. Each read also raises RippingAlbum's
-        /// Genre notice through its setter. A null genre becomes GenreList[0], the None entry. An
-        /// unmatched code stores and returns null, so the next read yields None.
+        /// Genre notice through its setter. A null genre becomes GenreList[0], the None entry. A
+        /// genre whose code is not in the list stays on the album and is returned as it is, without
+        /// a notice.
         /// </summary>
         public AMG.Lasso.Genre Genre
         {
@@ -148,7 +162,11 @@
             {
                 if (null != AlbumInfo.Genre)
                 {
-                    AlbumInfo.Genre = GetGenre(AlbumInfo.Genre);
+                    Genre listed = GetGenre(AlbumInfo.Genre);
+                    if (null != listed)
+                    {
+                        AlbumInfo.Genre = listed;
+                    }
                 }
                 else
                 {
@@ -194,6 +212,33 @@
         /// Plain auto-property, so changing it raises no notice.
         /// </summary>
         public bool ImportMusicInfoEnable{get;set;}
+
+        /// <summary>
+        /// False when CDNumber holds text that SaveAlbumInfo cannot turn into a disc number and
+        /// will therefore not copy to the tracks. Blank text counts as readable.
+        /// </summary>
+        public bool IsCDNumberReadable
+        {
+            get
+            {
+                int cdNumber;
+                return TryReadDiscNumber(CDNumber, out cdNumber);
+            }
+        }
+
+        /// <summary>
+        /// False when SaveAlbumInfo cannot get a date from IssueDate, or from IssueYear while
+        /// IssueDate is blank, and will therefore not copy one to the tracks. Two blank fields
+        /// count as readable.
+        /// </summary>
+        public bool IsIssueDateReadable
+        {
+            get
+            {
+                DateTime issueDate;
+                return TryReadIssueDate(IssueDate, IssueYear, out issueDate);
+            }
+        }
 
         /// <summary>
         /// GenreList must be created and filled here, before any binding reads Genre, because that
@@ -296,34 +341,95 @@
         }        
         
         /// <summary>
-        /// Builds text such as "2001-05-03 0:0" from the date plus the hour and minute, then parses
-        /// it with the current culture. When parsing fails, ret is reset to the default DateTime,
-        /// 0001-01-01 00:00, and the caller gets that.
-        /// </summary>
-        private DateTime ReturnDateTime(string date,int hour,int minute)
-        {
-    	    DateTime ret = new DateTime();
-            string datetime = date + " "+ hour+ ":"+ minute;
-    	    DateTime.TryParse(datetime, out ret);
-    	    return ret;
-        }
-
-        /// <summary>
-        /// Copies the album fields onto every track. An empty or non-numeric CDNumber gives 0, and
-        /// an unmatched genre makes Genre.Description throw.
+        /// True for null, empty or all-whitespace text, which is taken as a cleared field.
+        /// </summary>
+        private static bool IsBlank(string text)
+        {
+            return text == null || text.Trim().Length == 0;
+        }
+
+        /// <summary>
+        /// Reads a plain number such as "2", or a position and a total such as "1/2", of which only
+        /// the position is kept. Blank text reads as 0. Anything else returns false.
+        /// </summary>
+        private static bool TryReadDiscNumber(string text, out int number)
+        {
+            number = 0;
+            if (IsBlank(text))
+            {
+                return true;
+            }
+
+            string position = text;
+            int slash = text.IndexOf('/');
+            if (slash >= 0)
+            {
+                // The total is not stored, but it has to be a number for the text to make sense.
+                int total;
+                if (!int.TryParse(text.Substring(slash + 1), out total))
+                {
+                    return false;
+                }
+                position = text.Substring(0, slash);
+            }
+            return int.TryParse(position, out number);
+        }
+
+        /// <summary>
+        /// Reads the issue date at midnight. A blank date falls back to the first day of the year
+        /// given, and when both are blank the result is the default DateTime, 0001-01-01 00:00.
+        /// Returns false when the text that was used is not a date or a year.
+        /// </summary>
+        private static bool TryReadIssueDate(string date, string year, out DateTime result)
+        {
+            result = new DateTime();
+            if (!IsBlank(date))
+            {
+                if (DateTime.TryParseExact(date.Trim(), PartialDateFormats,
+                    CultureInfo.InvariantCulture, DateTimeStyles.None, out result))
+                {
+                    return true;
+                }
+                // Full dates are parsed with the current culture, as text such as
+                // "2001-05-03 0:0". Blank text must not get here: a time on its own is parsed as
+                // that time today.
+                return DateTime.TryParse(date + " 0:0", out result);
+            }
+
+            if (!IsBlank(year))
+            {
+                return DateTime.TryParseExact(year.Trim(), "yyyy",
+                    CultureInfo.InvariantCulture, DateTimeStyles.None, out result);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Copies the album fields onto every track. A blank CDNumber gives 0, and a blank IssueDate
+        /// gives the start of IssueYear, or the default DateTime when that is blank too. Text that
+        /// cannot be read leaves the disc number or issue date of each track as it is.
         /// </summary>
         public void SaveAlbumInfo()
         {
+            // Both are read once, before the loop, because every track gets the same answer.
+            int cdNumber;
+            bool cdNumberReadable = TryReadDiscNumber(CDNumber, out cdNumber);
+            DateTime issueDate;
+            bool issueDateReadable = TryReadIssueDate(IssueDate, IssueYear, out issueDate);
+
             foreach (var item in List)
             {
                 item.Artist = Artist;
                 item.AlbumTitle = AlbumTitle;
-                int cdNumber;
-                // Parsed once per track: "2" gives 2, while "1/2" fails and leaves 0.
-                int.TryParse(CDNumber, out cdNumber);
-                item.CDNumber = cdNumber;
-                // Hour and minute are both 0, so a parsed date lands at midnight.
-                item.IssueDate = ReturnDateTime(IssueDate, 0, 0);
+                // "2" gives 2 and "1/2" gives 1, while "abc" keeps the track's own number.
+                if (cdNumberReadable)
+                {
+                    item.CDNumber = cdNumber;
+                }
+                if (issueDateReadable)
+                {
+                    item.IssueDate = issueDate;
+                }
                 // The Genre getter runs once per track and re-matches the album's genre each time.
                 item.Genre = Genre.Description;
                 item.Description = Description;
